Order tasks can come out asking for nothing. A category counts as usable as soon as its configured quantity range has any value above 0, yet the quantity is drawn from the whole range. A mill range of 0 to 3 therefore passes the check and can still produce a task for 0 items. Whenever a category's range reaches above 0, the drawn quantity should be at least 1, still inside the configured range, and not noticeably skewed towards the low end. Ranges that are entirely positive should behave exactly as they do now.

The constructor records, per category, whether the configured range has any value above 0. That is a question about whether some value in the range is usable, not whether all of them are. ChooseQuantity then takes the applicable range and returns whatever RangeUtil.GetRandomInclusive gives, with both ends eligible. Nothing between the two steps reconciles "some value is positive" with "this particular value is positive", and that gap is the whole problem.

Take a mill range of 0 to 3 and a crop as the chosen item. The mill flag is true because 1, 2 and 3 are above 0. The present draw can return 0, 1, 2 or 3, so a task for zero crops is a legitimate outcome of a configuration that the class considers fine. AbstractOrderTaskBuilder creates this builder when no earlier branch applies and IsDataConfiguredForBuilderType says yes, and its summary asks only that all three ranges be present and at least one have a value above 0, so such data can get this far.

One answer would be to tighten the configuration check so that a range starting at 0 is refused. I don't want that: it would change which builder existing data gets, and a designer who writes 0 to 3 most likely means "up to three". The builder should keep accepting that data and simply never hand out the useless part of the range.

The cheapest fix is to clamp the single draw to 1. It stays in range, but it folds every draw of 0 into 1, so with 0 to 3 the value 1 would turn up about twice as often as 2 or 3, assuming the draw is even. Drawing again when the result is below 1 avoids that: the remaining values keep their relative odds. I prefer this to computing a trimmed range from the two ends, because GetRandomInclusive already does everything needed and I would rather not tie this class to how a range stores its bounds.

A redraw loop needs a limit. I allow 16 redraws after the first draw, then let Mathf.Max settle on 1. That fallback is always a configured value: if a whole-number range has something above 0 and has also just produced something at or below 0, it must contain 1. For 0 to 3 with even draws, seventeen misses in a row are so rare that the skew is negligible. A range reaching deep into negatives would land on 1 more often, but such a quantity range makes little sense, and the result would still be valid.

The minimum must apply only where the category really has a positive value. A source type outside the three categories, or a category configured as 0 to 0, must not suddenly yield 1, since that would invent a quantity nobody configured. The flags set in the constructor already hold the answer, so a small private helper maps the source type to its flag: craft to _allowsCrafts, animal, crop and tree to _allowsMills, poi and poiCraft to _allowsPoi, and anything else to false. When it says false, the first draw is returned untouched. The grouping has to agree with the one GetApplicableRange uses, so a new source type would need adding in both.

Entirely positive ranges see no difference. With a craft range of 2 to 4, the first draw is 2, 3 or 4, the loop condition fails at once, and Mathf.Max leaves the value alone. There is still exactly one random draw in that case. Only a draw below 1 in an allowed category consumes further random numbers, so a seeded sequence would shift only for ranges that include 0 or less. It still has to be checked that no caller treats a zero quantity as a deliberate "no task" signal; I think that is unlikely, given that the flags exist to rule empty categories out.

Some comments need to follow. The header should state the minimum, the comment on the draw should say what happens to values below 1, and the summary of IsDataConfiguredForBuilderType should make clear that a range may include 0 and still qualify. The check itself keeps its result.

A test should pin four things. A 0 to 3 mill range, drawn many times for a crop, gives only 1, 2 and 3, and gives each of them. A 0 to 1 range always gives 1. A 2 to 4 craft range still gives both ends. A 0 to 0 poi range beside a positive craft range still gives 0 for a poi source, which guards against the minimum leaking into disabled categories.

@@ -1,11 +1,18 @@
 /*
  * Picks an item by weight and draws its quantity from one of three configured ranges, chosen by
- * the source's category: crafted, milled or point-of-interest.
+ * the source's category: crafted, milled or point-of-interest. When that range has any value above
+ * 0, the quantity is always at least 1.
  */
 using UnityEngine;
 
 public class SystemRangeTaskBuilder : RandomWeightedTaskBuilder
 {
+    // The smallest quantity worth asking for in a task.
+    private const int MinTaskQuantity = 1;
+
+    // How often a quantity below the minimum is drawn again before settling for the minimum.
+    private const int MaxQuantityRedraws = 16;
+
     public SystemRangeTaskBuilder(ProtoOrderTaskBuilder builderData) : base(builderData)
     {
         // Each flag records whether that category's configured range has any value above 0.
@@ -20,7 +27,22 @@
 
         // Both ends of the range can be drawn. For example, a craft range of 2 to 4 can yield 2, 3
         // or 4.
-        return RangeUtil.GetRandomInclusive(quantityRange);
+        int quantity = RangeUtil.GetRandomInclusive(quantityRange);
+
+        if (!HasPositiveRangeFor(chosenItem))
+        {
+            return quantity;
+        }
+
+        // Draw again rather than clamp, so that the values above 0 keep their relative odds. For
+        // example, a mill range of 0 to 3 yields 1, 2 or 3.
+        for (int redraw = 0; quantity < MinTaskQuantity && redraw < MaxQuantityRedraws; redraw++)
+        {
+            quantity = RangeUtil.GetRandomInclusive(quantityRange);
+        }
+
+        // A range with values on both sides of the minimum contains it, so this stays in range.
+        return Mathf.Max(quantity, MinTaskQuantity);
     }
 
     /// <summary>
@@ -58,7 +80,30 @@
     }
 
     /// <summary>
-    /// All three ranges must be present, and at least one must have a value above 0.
+    /// Whether the range for the source's category has any value above 0. The types are grouped as
+    /// in GetApplicableRange, and any other type has no such range.
+    /// </summary>
+    private bool HasPositiveRangeFor(ProtoOrderItemSource source)
+    {
+        switch (source.type)
+        {
+            case OrderItemSourceType.craft:
+                return _allowsCrafts;
+            case OrderItemSourceType.animal:
+            case OrderItemSourceType.crop:
+            case OrderItemSourceType.tree:
+                return _allowsMills;
+            case OrderItemSourceType.poi:
+            case OrderItemSourceType.poiCraft:
+                return _allowsPoi;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// All three ranges must be present, and at least one must have a value above 0. That range may
+    /// also include 0, which is then never chosen as a quantity.
     /// </summary>
     public static bool IsDataConfiguredForBuilderType(ProtoOrderTaskBuilder data)
     {
